When a repeated member of a response object is null, its elements disappear on read. This affects monster, critical_table and treasure_box on ResEventDungeonIn, and dungeon_list and npc_list on ResEventDungeonList. The elements are consumed from the stream and dropped without any error, so a ResEventDungeonList that is read and written again comes out shorter than it went in.

Such elements should stay with the object as extension data, undecoded, and come back out when it is written. The member itself may stay null. Objects whose lists exist must read exactly as they do today.

Each of the five repeated fields starts the same way. The case fetches the list from the object into a local, and if that local is null it creates a fresh List and stores it in the local only. The branch never hands the new list to obj. So the null check avoids an exception, but it does so by giving the elements a temporary home that the object knows nothing about.

The effect is silent loss. The rest of each case probably only adds to the local, so once the case is done the list goes out of scope with everything in it. The caller gets back an object whose member is still null and has no means of telling "the sender sent nothing" from "the sender sent three entries and they were thrown away". In normal use the message classes probably create their lists themselves, which would explain why this branch looks harmless. It is still the one path where valid input vanishes.

The obvious repair is to assign the new list back to the member. I decide against it because these members are probably get-only. The null branch is exactly where a store would belong, and none of the five has one. If they are get-only, an assignment does not compile, and changing the message classes goes beyond this serializer. Throwing an exception is the other option, but that turns a response that reads today into a failure, which is worse for a caller that does not care about the list.

The class already has a place for data it cannot put into a member. Its header comment says that unrecognised field numbers are kept as extension data, that each message Write skips null lists, and that extension data is appended last. Those rules fit together well here: if the elements go to extension data when the list is null, Write skips the null member and then emits the stored elements, so each one appears once and none is lost. I therefore call reader.AppendExtensionData(obj) in the null branch and continue with the next field header.

Take a ResEventDungeonList whose dungeon_list is null and a stream with two field 2 elements. Under the present lines a new List of EventDungeonInfo is made in the local, dungeon_list stays null, and a later Write has nothing to emit for field 2. Under the new lines the first element is stored raw as extension data, the loop comes back for the second header, and that element is stored after it. dungeon_list is still null, but Write puts both elements back in their original order, behind the known fields.

critical_table needs a little more thought because it accepts two encodings. Suppose it is null and the input is the packed block with bytes 42 02 01 02, which is field 8, length 2, values 1 and 2. Today an empty List of int is created in the local and the member never sees the 1 or the 2. The null branch sits before the test on reader.WireType, so with the new lines the whole block is kept as it arrived. An unpacked field 8 takes the same branch, one header at a time, and its varints are kept one by one.

There is one visible side effect. In the null case the elements are no longer decoded, only copied. An element whose content the nested Read would reject, such as one with an enum value out of range, no longer raises an exception at that point. I accept that, because the value would have been discarded anyway and unknown fields are already treated the same way. When the list exists, the branch is not entered, so appending to an existing list is unaffected.

For ResEventDungeonIn the gain is smaller, since the header comment says this class reads that message but does not claim to write it. The elements do remain reachable through the Extensible helpers of protobuf-net, which is more than a lost local offers. Treating both messages alike also keeps the rule simple enough to state once.

The comments have to follow. The header says only that unrecognised field numbers become extension data, and the summary on the ResEventDungeonList Read says the same about unknown fields. Both would then tell half the story, so each gains a sentence about null lists. The short comment in each branch says why the elements go there.

A test should read a ResEventDungeonList with a null dungeon_list and a null npc_list, write it again, and check that every element is in the output exactly once. If the class always creates its lists, the test has to force the null, probably through reflection on the backing field. A second test should use critical_table in packed and in unpacked form. A third should pin the ordinary case, where the lists exist, are filled, and no extension data appears.

@@ -3,7 +3,8 @@
  * TypeModel. It reads ResEventDungeonIn, both reads and writes ResEventDungeonList, and writes
  * ResEventDungeonMissionReward, plus standalone read/write helpers for two ResultCode enums. Each
  * message Read loops over field headers, creates the target object on the first field it sees, and
- * dispatches on the field number. Field numbers it does not recognise are kept as extension data.
+ * dispatches on the field number. Field numbers it does not recognise are kept as extension data,
+ * and so are the elements of a repeated field whose list member is null on the target object.
  * Each message Write emits scalar fields without checking for default values, skips null lists and
  * sub-messages, and appends extension data last. Nested messages go through other Read/Write
  * overloads of this partial class, each bracketed by a paired StartSubItem/EndSubItem token that
@@ -143,7 +144,11 @@
             List<global::dralelor.MonsterBlock> list = obj.monster;
             if (list == null)
             {
-              list = new List<global::dralelor.MonsterBlock>();
+              // A list created here would never reach obj, and its elements would be lost. The
+              // element is kept undecoded as extension data instead; the outer loop then brings
+              // any further field-7 element back to this branch.
+              reader.AppendExtensionData(obj);
+              continue;
             }
             // TryReadFieldHeader(num) consumes the next header only if it carries the same field
             // number. A run of consecutive field-7 elements is therefore read in one pass, and a
@@ -171,7 +176,11 @@
             List<int> list = obj.critical_table;
             if (list == null)
             {
-              list = new List<int>();
+              // Without a list to fill, the field is kept as extension data. This comes before the
+              // wire type test below, so a packed block is stored whole and an unpacked value is
+              // stored one header at a time.
+              reader.AppendExtensionData(obj);
+              continue;
             }
             // critical_table accepts both repeated-int encodings. In the unpacked form each varint
             // has its own header; in the packed form (wire type String) one header is followed by
@@ -208,7 +217,10 @@
             List<global::dralelor.TreasureBoxReward> list = obj.treasure_box;
             if (list == null)
             {
-              list = new List<global::dralelor.TreasureBoxReward>();
+              // As for field 7: with no list on obj, the element is kept as extension data so that
+              // it is not lost.
+              reader.AppendExtensionData(obj);
+              continue;
             }
             int num = reader.FieldNumber;
             do
@@ -432,7 +444,9 @@
 
   /// <summary>
   /// Mirrors the Write above: it lazily creates the object, decodes fields 1 to 6 and keeps unknown
-  /// fields as extension data. An empty message still returns a new instance.
+  /// fields as extension data. Elements of fields 2 and 6 are kept there as well when dungeon_list
+  /// or npc_list is null, so the Write above emits them again. An empty message still returns a new
+  /// instance.
   /// </summary>
   private static global::dralelor.ResEventDungeonList Read(global::dralelor.ResEventDungeonList obj, ProtoReader reader)
   {
@@ -488,7 +502,11 @@
             List<global::dralelor.EventDungeonInfo> list = obj.dungeon_list;
             if (list == null)
             {
-              list = new List<global::dralelor.EventDungeonInfo>();
+              // Write skips a null dungeon_list but always appends extension data, so an element
+              // kept there is written back exactly once. A list created here would be dropped
+              // together with its elements.
+              reader.AppendExtensionData(obj);
+              continue;
             }
             int num = reader.FieldNumber;
             do
@@ -557,7 +575,10 @@
             List<global::dralelor.EventDungeonNpcInfo> list = obj.npc_list;
             if (list == null)
             {
-              list = new List<global::dralelor.EventDungeonNpcInfo>();
+              // As for field 2: a null npc_list cannot take the element, so it is kept as
+              // extension data and written back from there.
+              reader.AppendExtensionData(obj);
+              continue;
             }
             int num = reader.FieldNumber;
             do
